Adding a custom document property is not all-or-nothing. If the value passed to one of the Add methods is refused, the caller gets the exception, but the workbook keeps an entry under that name with no value. The name then counts as taken, so a second attempt with a good value is turned away as a duplicate, and the stray entry may end up in the saved document. A failed add, for plain and linked properties alike, should leave the custom properties exactly as they were. Successful adds and the duplicate name error should behave as they do today.

The trouble is in the order of work inside AddValue. It checks the name, builds an EmbeddedObjectInfo that carries only ProgId, puts that entry into document.CustomDocumentProperties, and only then wraps it in a DocumentProperty and assigns Value. The assignment is the one step that judges the value, and it runs when the entry is already part of the document. If the setter throws, nothing takes the entry out again, and the caller is left with an exception and a changed workbook.

Take Add("Reviewed", x), where x is some value the setter refuses. Under the present lines the list gains an entry whose ProgId is "Reviewed", the setter throws, and the exception reaches the caller. The caller corrects the input and calls Add("Reviewed", true). CheckName asks Contains("Reviewed"), which now most likely answers true because of the leftover, and the call fails with ExceptionDocumentPropertyDulicateName2. That message points at a duplicate the caller never managed to create. With the order turned round, the first call throws the same exception from the same setter, the list is untouched, and the second call goes through.

Which values the setter actually refuses is decided in DocumentProperty, and I still have to check that. A null string is the likeliest candidate, since the string overload is the only one that can carry a null and the stored type is taken from the value. The fix does not depend on the answer, though. AddValue should not assume that an assignment which picks a stored type can never fail, and today it relies on exactly that.

The simplest cure is to finish the property first and store it last. The DocumentProperty constructor receives the entry object itself, so the setter can fill in that entry before it belongs to any list, and adding the same object afterwards should give the same final state. The assumption here is that the setter works on the entry it was given and does not look it up in the document's list. That is probably so, given what the constructor takes, but it is the one thing to confirm in DocumentProperty before relying on this order.

I considered keeping the order and catching the failure to remove the entry again. That is weaker: the half-made entry would still exist for a moment, the clean-up would have to find the right element, and it would add an exception path that hardly ever runs. I also considered testing the value in AddValue before creating anything, but that would copy the setter's rules into a second place, and the two would drift apart. Reordering needs neither, and it lets the setter's own exception through unchanged.

AddLinkToContent has the same shape in a milder form. It stores the entry with IsLinked and Path set, and constructs the DocumentProperty afterwards. No value is assigned there, so the only step that could fail after storing is the constructor, which is unlikely. I still want it to follow the same rule, because two add paths with different orders invite someone to copy the wrong one. Both will end in a small private method, Store, which adds the entry and hands back the property, and its comment says why it has to come last.

CheckName stays the first call on both paths. That matters for a call that is wrong twice over, with a taken name and a bad value: it gets the duplicate name error today and must still get it. Moving the name check into Store would look tidy, but it would run after the setter and change which exception such a caller sees. For a good call nothing observable moves. Add("Build", 42) on a fresh name still ends with one new entry at the end of the list, the value 42 set through the setter, and a property wrapping that entry as the return value.

The class summary needs a correction as well. It says that a new property is stored and gets its value, which reads as the old order. I will reword it so that it states the value comes first and that a refused value leaves the list as it was. The comment on CheckName, that a taken name is refused before anything is stored, remains true as it stands.

A test should use a value the setter really rejects, assert that the exception arrives, that the collection does not contain the name, and that adding the same name with a valid value then succeeds. Beside it, one successful add per value type should read its value back through the collection as well as through the returned property, since that would expose a setter that needs the entry to be listed already. A linked add should confirm that its entry appears once, and a repeated name with a bad value should still give the duplicate name error.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// The custom document properties of a workbook: the custom list of its document, read
-    /// through the base collection, and the Add methods. A new property is stored as an entry of
-    /// the document's custom property list and gets its value (and with it its stored type)
-    /// through the property's own Value setter. A linked property keeps the defined name it links
+    /// through the base collection, and the Add methods. A new property is an entry of the
+    /// document's custom property list. It first gets its value (and with it its stored type)
+    /// through the property's own Value setter and is stored only then, so a value the setter
+    /// refuses leaves the list as it was. A linked property keeps the defined name it links
     /// to; its value and type are read from the linked cell.
     /// </summary>
     internal sealed class CustomDocumentPropertyCollection : DocumentPropertyCollection, ICustomDocumentPropertyCollection
@@ -49,18 +50,21 @@
         {
             CheckName(name);
             EmbeddedObjectInfo info = new EmbeddedObjectInfo { ProgId = name, IsLinked = true, Path = linkToSource };
-            document.CustomDocumentProperties.Add(info);
-            return new DocumentProperty(document, info);
+            DocumentProperty property = new DocumentProperty(document, info);
+            return Store(info, property);
         }
 
+        /// <summary>
+        /// Builds the property completely before it is stored: the Value setter may refuse the
+        /// value, and the document must not keep an entry for a property that was never added.
+        /// </summary>
         private IDocumentProperty AddValue(string name, object value)
         {
             CheckName(name);
             EmbeddedObjectInfo info = new EmbeddedObjectInfo { ProgId = name };
-            document.CustomDocumentProperties.Add(info);
             DocumentProperty property = new DocumentProperty(document, info);
             property.Value = value;
-            return property;
+            return Store(info, property);
         }
 
         /// <summary>
@@ -72,5 +76,16 @@
             if (Contains(name))
                 throw new ArgumentException(ResourceStrings.ExceptionDocumentPropertyDulicateName2);
         }
+
+        /// <summary>
+        /// Puts the entry of a finished property into the document's list and returns the property.
+        /// This is the last step of every add: an entry left behind by a later failure would show
+        /// up as a property without a value and keep its name taken.
+        /// </summary>
+        private IDocumentProperty Store(EmbeddedObjectInfo info, DocumentProperty property)
+        {
+            document.CustomDocumentProperties.Add(info);
+            return property;
+        }
     }
 }
